Reading one field of the selected row in the sales query grid takes five chained helper calls. Each caller must also remember to stop when no row is selected or when the selection sits on the empty new row. Please offer a way to ask for a field of the selected row by column name in one step, giving null when no saved row is selected. The existing helpers must keep working as they do.

The comment at the top sets out how a field of the selected row is read today: GetCurrentRow, IsNewRow, GetCells, GetCell and GetCellValue, in that order, with any checking left to the callee or the caller. Each helper is thin, as GetCellValue shows by simply returning cell.Value. The chain itself is therefore something every reader of the grid has to spell out, including the two decisions in the middle of it: whether there is a row at all, and whether that row is the empty editing row.

I want those two decisions made once, next to the helpers they depend on. The new GetCurrentRowValue takes the grid and a column name, fetches the row through GetCurrentRow, returns null if there is none or if IsNewRow says it is the new row, and otherwise goes through GetCells, GetCell and GetCellValue. Building it from the existing helpers keeps the meaning of "selected row" identical to the documented chain. I considered putting the checks inside GetCurrentRow or GetCellValue instead, but that would change what those helpers return or throw for code that already chains them, so I leave them alone.

Take a grid whose current row is a saved one with 57 in a column named "PiaoID". The present chain ends in GetCellValue and gives 57, and GetCurrentRowValue(gv, "PiaoID") gives 57 as well. Now take a grid with no current cell. CurrentRow is null there, so a caller who follows the chain without a check of its own passes null to IsNewRow and gets a NullReferenceException; the new call gives null. On the new row, a caller who skips the IsNewRow test goes on to read a cell that holds no saved data, whereas the new call again gives null before it touches any cell.

A null result is slightly ambiguous, because a saved row can also have a cell whose value is null. I accept that and say so in the summary; a caller that must tell the two apart can still use the separate steps. DBNull.Value is not turned into null, since the cell value is passed on as it is. A wrong column name still throws ArgumentException from the cell collection, but only when there is a saved row to read, which is also worth stating because an empty grid would hide such a typo.

The opening comment has to change too, since it says that every helper forwards to a single member and that no checking happens here. A test should pin down four cases: a saved current row returns its cell value, no current row returns null, the new row returns null, and an unknown column name on a saved row throws. Moving existing callers over to the new helper can follow separately, as nothing obliges them to switch.

@@ -1,10 +1,11 @@
 /*
- * Static helpers on the sales query form, each forwarding its arguments to a single grid, control,
- * form, message box, string, date, query or bill member and returning that result unchanged. None
- * of them keeps state, so they can be called in any order. They are meant to be chained. For
- * example, reading a field of the selected row goes through GetCurrentRow, IsNewRow, GetCells,
- * GetCell and GetCellValue in that order. Any checking or fallback is left to the callee or the
- * caller.
+ * Static helpers on the sales query form. Apart from GetCurrentRowValue, each forwards its
+ * arguments to a single grid, control, form, message box, string, date, query or bill member and
+ * returns that result unchanged, leaving any checking or fallback to the callee or the caller. None
+ * of them keeps state, so they can be called in any order. They are meant to be chained.
+ * GetCurrentRowValue is such a chain: it reads a field of the selected row through GetCurrentRow,
+ * IsNewRow, GetCells, GetCell and GetCellValue in that order, and gives null when no saved row is
+ * selected.
  */
 #region
 
@@ -103,6 +104,23 @@
             return cell.Value;
         }
 
+        /// <summary>
+        /// Reads one field of the selected row. Gives null when the grid has no current row or the
+        /// current row is the new row; a saved row whose cell value is null gives null as well.
+        /// DBNull.Value is returned as it is. An unknown column name throws ArgumentException, but
+        /// only when there is a saved row to read.
+        /// </summary>
+        internal static object GetCurrentRowValue(DataGridView gv, string columnName)
+        {
+            DataGridViewRow row = GetCurrentRow(gv);
+            if (row == null || IsNewRow(row))
+            {
+                return null;
+            }
+
+            return GetCellValue(GetCell(GetCells(row), columnName));
+        }
+
         #endregion
 
         #region 控件
